Entries with an activity severity (Start, Stop, Suspend, Resume, Transfer) are never written to file, even with file logging on, so the logs on disk cannot show when an operation began or ended. Let whoever constructs the logger ask for these entries to go to the Audit log as well. Loggers built as they are today must keep leaving them out.

When file logging is on, the switch on entry.Severity decides which log receives the formatted line. The comment above it states the gap: severities such as Start, Stop or Transfer match no case, so nothing is written to file for them, although they still reach the console. Someone reading the files afterwards can see information and errors but not the boundaries of the operation they belong to. The entry is dropped silently, and no constructor argument changes that.

I want this to be a choice and not a new default. Sending these severities to the Audit log unconditionally would be shorter, but every existing logger that writes to file would start producing extra lines, and activity events can be frequent. The constructor already takes its behaviour as booleans, so one more boolean fits. I add it through a second constructor and keep the four-argument one, which passes false. An optional parameter on the existing constructor would serve recompiled callers, but it would change the signature that already built assemblies bind to. Because the old constructor only delegates, the constructor body still runs once per logger.

The Audit log is the right destination. The summary at the top of the file sends critical, error and warning entries to the Error log and information and verbose ones to Audit, and an activity marker is no kind of failure. I name all five activity values explicitly and do not use a default branch, so a severity outside the enumeration is still skipped. The new call sits inside the same lock as the other writes, so these lines also reach the framework logger one at a time.

Take an entry with severity Start and message "Poll", on a logger with logging and file output enabled. Today it matches no case and neither log gets a line. Built with four arguments, the logger will reach the new case, find the flag false and still write nothing. Built with the fifth argument true, it will write one formatted line to Audit. An entry with severity Warning goes to the Error log whichever value the flag has. The flag does not override the other switches: with logToFile false, a Start entry stays out of the files even when the fifth argument is true.

Two comments need to follow the behaviour: the summary at the top and the remark about severities that fall through. A test should pin each of the five severities with the flag on and off, and check that the four-argument constructor behaves like an explicit false. If a dependency container builds this class, its choice between two constructors still has to be checked, since some containers prefer the longest one.

@@ -3,7 +3,8 @@
  * column line to the Error log. Each later entry goes through Log, which returns at once when
  * logging is off. When on, the bare message may go to the console, and a formatted line goes to
  * the Error log for critical, error and warning entries or to the Audit log for information and
- * verbose ones. LogFormat fills in the message and then calls Log.
+ * verbose ones. Activity entries (start, stop, suspend, resume, transfer) go to the Audit log only
+ * when the constructor is told so. LogFormat fills in the message and then calls Log.
  */
 using Framework.Logger;
 using System;
@@ -31,12 +32,30 @@
         private readonly bool _shouldLog;
         private readonly bool _logToFile;
         private readonly bool _logToConsole;
+        private readonly bool _logActivityToFile;
         private readonly ILogs _logs;
 
         #endregion
 
+        /// <summary>
+        /// Creates a logger that leaves activity entries out of the log files
+        /// </summary>
         public CifLogger(ILogs logs, bool shouldLog, bool logToFile, bool logToConsole)
+            : this(logs, shouldLog, logToFile, logToConsole, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that can also write activity entries to the Audit log
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <param name="shouldLog"></param>
+        /// <param name="logToFile"></param>
+        /// <param name="logToConsole"></param>
+        /// <param name="logActivityToFile">Has an effect only when logToFile is set as well</param>
+        public CifLogger(ILogs logs, bool shouldLog, bool logToFile, bool logToConsole, bool logActivityToFile)
+        {
+            _logActivityToFile = logActivityToFile;
             _logs = logs;
             _shouldLog = shouldLog;
             _logToFile = logToFile;
@@ -68,10 +87,20 @@
 
                 lock (_lock)
                 {
-                    // Severities not listed, such as Start, Stop or Transfer, fall through the
-                    // switch and are not written to file, though they still reach the console.
                     switch (entry.Severity)
                     {
+                        // Activity entries are written to file only on request, though they
+                        // reach the console either way.
+                        case TraceEventType.Start:
+                        case TraceEventType.Stop:
+                        case TraceEventType.Suspend:
+                        case TraceEventType.Resume:
+                        case TraceEventType.Transfer:
+                            if (_logActivityToFile)
+                            {
+                                Logger.Log(_logs.Audit, toWrite,  Array.Empty<object>());
+                            }
+                            break;
                         case TraceEventType.Critical:
                         case TraceEventType.Error:
                         case TraceEventType.Warning:
